Beam solids ignore the holes of hollow profiles. When a section's profile has inner outlines, such as a hollow box, a tube or a profile drawn in CAD with openings, the unit solid and the solid swept along a member are built from the outer outline alone. Hollow members are therefore drawn as full bars. The unit mesh of the same section already shows the holes, so the two drawing modes disagree. Solids should keep the holes open along their length and at the capped ends. Profiles without holes should come out exactly as they do today.

The profile geometry region of StructPropSec builds member shapes from StructProperty.PlacedLoops. That method returns the outlines of the profile placed for an insertion point, the outer one first and then the holes. StructPolygonProperties.GetLoops returns its Loops list, which setSectionPropertiesUsingRhino fills with the outer outline and every hole read from a face's loops. So at least the CAD-integrated profiles really have holes, and probably the library hollow shapes do too.

GetUnitMesh walks every loop and adds side faces for each, so a mesh-drawn tube shows its bore. GetUnitSolid and CreateSweep use only loops[0]. GetUnitSolid lofts two copies of the outer outline at x = 0 and x = 1. CreateSweep places the outer outline at each station (2 on a linear axis, 17 on a curved one) and lofts through them. Both then pass the curves to Loft, which caps with GGRhino.LoftCapped when Cap is set. The holes are dropped before any surface is made, and that is the whole cause. GetSweptBrep goes through CreateSweep, and the element code draws members through GetSweptBrep, CreateSweep and GetUnitSolid, so every solid-drawn hollow member is affected.

Take a hollow square 0.2 by 0.2 with a 0.18 by 0.18 bore, centred. Today GetUnitSolid returns a capped block of section area 0.04 over unit length, volume 0.04. It should be a tube of section area 0.04 − 0.0324 = 0.0076, with volume 0.0076 and an open bore visible at both ends. A plain rectangle has one loop and must still give the same block as now.

I see two ways to cut the holes. The first lofts every loop as a capped solid and subtracts the hole solids from the outer one with a Boolean difference. The hole solids' end caps would lie exactly in the outer solid's end planes, and coplanar faces are the classic weak spot of Boolean operations, so I would expect failures on ordinary sections. The second builds the solid directly: loft each loop open, make one planar face at each end from the outer curve and the hole curves together (Brep.CreatePlanarBreps nests them into a face with holes), and join everything. No intersections are computed, and the pieces meet along shared edges by construction. I take the second.

A single private helper does this. It takes, per loop, the list of section curves at the stations. When there is only one loop it calls the existing Loft unchanged, so the common solid case still goes through GGRhino.LoftCapped exactly as before. With holes it lofts each loop uncapped through Loft(…, false, …).

When Cap is false, the result is the outer loft with the hole lofts appended to it as separate pieces in one brep. They share no edges, so joining would not help. When Cap is true, the helper adds the two planar end faces, built from the first and last station curves of every loop, and joins all parts. It accepts the result only if the join yields exactly one brep and that brep is solid. It flips the solid if it comes out inward-facing, so the normals point out as a capped loft's do.

If any step fails (a loop that will not loft, end curves that give no planar face, or a join that is not one closed solid), the helper falls back to lofting the outer outline alone with the requested capping. In that case the result is exactly what the code gives today. A section whose holes cannot be made into clean geometry then still draws, only without its bore, instead of drawing nothing.

GetUnitSolid builds two curves per loop, at x = 0 and x = 1, with the same mapping q → (0, q.X, q.Y) and (1, q.X, q.Y) as now, and passes them with the same tolerance 0.0001. CreateSweep keeps its station count and its use of SectionFrame. At each station it places every loop in the same frame f, so all loops of one station share a plane and the end curves are coplanar for CreatePlanarBreps. The loop index k runs over loops.Count, and every loop list gets exactly n + 1 curves. The lambda captures f declared inside the loop body, so each station uses its own frame. The return type of CreateSweep stays GeometryBase, and GetSweptBrep's cast to Brep still works because the helper returns a Brep or null.

Loop direction matters less here than in the mesh. The loft only needs the curves of one loop to run the same way at every station, and they do because they come from the same point list. CreatePlanarBreps sorts out outer and inner curves by nesting, not by direction. The join and the orientation check take care of the face normals.

An empty loops list would throw on loops[0] today, and it still throws on the first element in the helper. I do not change that, since PlacedLoops presumably returns null rather than an empty list when there is no shape, and both callers already return null for that. GetStartProfile and PlaceProfile still give only the outer outline. They serve as the profile curve for extrusions and the starting profile in element code, and nothing in this problem concerns them.

The doc comments of GetUnitSolid, GetSweptBrep and CreateSweep mention the outer profile or a plain solid. I reword them to say that holes stay open, so they do not describe the old behaviour.

A test should check several cases. GetUnitSolid on a two-loop square profile with Cap set should give one closed solid of volume about 0.0076 with outward orientation. A one-loop rectangle should give the same brep as before. CreateSweep along a curved axis with a hollow profile should give a solid whose section area stays about 0.0076. With Cap false, the result should be open and have as many loft surfaces as there are loops.

@@ -288,15 +288,18 @@
             return m;
         }
 
-        /// <summary>Solid of the member over a unit length along x, closed at its ends.</summary>
+        /// <summary>Solid of the member over a unit length along x, closed at its ends; holes of the profile stay open.</summary>
         internal Brep GetUnitSolid(IfcCardinalPointReference cardinalPoint)
         {
             List<List<Point2d>> loops = StructProperty?.PlacedLoops(ToInsertPoint(cardinalPoint));
             if (loops == null)
                 return null;
-            Curve c0 = StructBaseProperties.LoopCurve(loops[0], q => new Point3d(0, q.X, q.Y), true);
-            Curve c1 = StructBaseProperties.LoopCurve(loops[0], q => new Point3d(1, q.X, q.Y), true);
-            return Loft(new List<Curve>() { c0, c1 }, Cap, 0.0001);
+            List<List<Curve>> sections = loops.Select(l => new List<Curve>()
+            {
+                StructBaseProperties.LoopCurve(l, q => new Point3d(0, q.X, q.Y), true),
+                StructBaseProperties.LoopCurve(l, q => new Point3d(1, q.X, q.Y), true)
+            }).ToList();
+            return LoftLoops(sections, Cap, 0.0001);
         }
 
         /// <summary>Frame of the section at parameter t: x along the tangent, z towards the orientation point, then turned by angle degrees about x.</summary>
@@ -342,14 +345,15 @@
                 return null;
             return PlaceProfile(StructProperty, c, c.Domain.Min, orient, angle, default(IfcCardinalPointReference), true, true) as Curve;
         }
-        /// <summary>Solid swept along the curve, closed at its ends when Cap is set.</summary>
+        /// <summary>Solid swept along the curve, closed at its ends when Cap is set; holes of the profile stay open.</summary>
         internal Brep GetSweptBrep(Curve cl, Point3d orient, double angle, double tol)
         {
             return CreateSweep(cl, orient, angle, tol, true, default(IfcCardinalPointReference)) as Brep;
         }
         /// <summary>
-        /// Solid swept along the curve: the outer profile is placed at the ends (and at 16 points
-        /// between on a curved axis) and lofted through.
+        /// Solid swept along the curve: every outline of the profile (the outer one and its holes)
+        /// is placed at the ends (and at 16 points between on a curved axis) and lofted through,
+        /// so hollow profiles give hollow solids.
         /// </summary>
         internal GeometryBase CreateSweep(Curve c, Point3d orient, double angle, double tol, bool accurate, IfcCardinalPointReference cardinalPoint)
         {
@@ -359,14 +363,15 @@
             if (loops == null)
                 return null;
             int n = c.IsLinear(tol) ? 1 : 16;
-            List<Curve> sections = new List<Curve>();
+            List<List<Curve>> sections = loops.Select(l => new List<Curve>()).ToList();
             for (int i = 0; i <= n; i++)
             {
                 double t = c.Domain.ParameterAt((double)i / n);
                 Plane f = SectionFrame(c, t, orient, angle);
-                sections.Add(StructBaseProperties.LoopCurve(loops[0], q => f.Origin + q.X * f.YAxis + q.Y * f.ZAxis, true));
-            }
-            return Loft(sections, Cap, tol);
+                for (int k = 0; k < loops.Count; k++)
+                    sections[k].Add(StructBaseProperties.LoopCurve(loops[k], q => f.Origin + q.X * f.YAxis + q.Y * f.ZAxis, true));
+            }
+            return LoftLoops(sections, Cap, tol);
         }
         private static Brep Loft(List<Curve> sections, bool cap, double tol)
         {
@@ -374,6 +379,47 @@
                 return GGRhino.GGRhino.LoftCapped(sections, tol);
             Brep[] bs = Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
             return bs == null || bs.Length == 0 ? null : bs[0];
+        }
+        /// <summary>
+        /// Lofts every outline (outer first, then holes) through its sections. With cap the ends are
+        /// closed by planar faces that leave the holes open and all is joined into one solid; without
+        /// it the loft surfaces are returned together. Falls back to the outer outline alone when the
+        /// hollow shape cannot be built.
+        /// </summary>
+        private static Brep LoftLoops(List<List<Curve>> loopSections, bool cap, double tol)
+        {
+            if (loopSections.Count == 1)
+                return Loft(loopSections[0], cap, tol);
+            List<Brep> parts = new List<Brep>();
+            foreach (List<Curve> sections in loopSections)
+            {
+                Brep b = Loft(sections, false, tol);
+                if (b == null)
+                    return Loft(loopSections[0], cap, tol);
+                parts.Add(b);
+            }
+            if (!cap)
+            {
+                Brep open = parts[0];
+                for (int k = 1; k < parts.Count; k++)
+                    open.Append(parts[k]);
+                return open;
+            }
+            // The end faces: the outline at each end with its holes cut out.
+            foreach (int end in new[] { 0, loopSections[0].Count - 1 })
+            {
+                Brep[] faces = Brep.CreatePlanarBreps(loopSections.Select(s => s[end]), tol);
+                if (faces == null || faces.Length == 0)
+                    return Loft(loopSections[0], cap, tol);
+                parts.AddRange(faces);
+            }
+            Brep[] joined = Brep.JoinBreps(parts, tol);
+            if (joined == null || joined.Length != 1 || !joined[0].IsSolid)
+                return Loft(loopSections[0], cap, tol);
+            Brep solid = joined[0];
+            if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+                solid.Flip();
+            return solid;
         }
         #endregion
     }
